The terminal command that makes a range of routes reads its four mandatory arguments with the same few statements written out each time. The source and destination blocks differ only in one word of their messages, and so do the minimum and maximum index blocks. Any adjustment to how a mandatory argument is checked or reported must therefore be repeated by hand, and the copies can drift apart. Each rule should be stated once, for patterns and for indices. The order of the checks, every message text and the way the command reacts to bad input must stay exactly as they are.

The argument handling in this command comes in two shapes, each written twice. For the source and the destination, the code calls `GetValueForArgument`, asserts if the value is not supplied, and then prints a message if the text does not contain `.X`. For the minimum and the maximum, it calls `GetInt32ValueForArgument` and asserts if that fails. Within each pair, only the argument name, the receiving variable and the first word of the message differ.

The cost is in maintenance, because nothing misbehaves today. The `.X` rule is the clearest example: the comment saying that I/Os must contain `.X` stands only above the source check, although the destination check enforces the same rule. If someone later changes what counts as a range element, or how its absence is reported, they have to remember both places. The four blocks also push the real outline of the method, which is to read two patterns and two bounds, a long way apart.

I want one private method per shape. `ReadPattern` takes the argument values, the argument name and a label, and returns the pattern after both checks. `ReadIndex` does the same job for an integer bound and has only the one check. Both can be static because they use nothing but their parameters. The calling method then reads as four assignments, each still under its existing comment.

I considered a single generic reader for all four arguments, but it does not fit well. The two value getters have different names and different out types, so a shared method would need a delegate for the getter and a flag for the `.X` check. That is harder to follow than two short methods. I also considered a loop over argument names, but the four values go into four separately named variables, so a loop would only add an array and some indexing.

The messages need care, because they are what the user sees. The label is the leading word, so "Source" gives "Source I/O argument not supplied" and "Source range element not found", and "Destination" gives the matching pair. "Min" and "Max" give "Min index argument not supplied" and "Max index argument not supplied". These are the same texts that the separate blocks contain now. I keep the label as its own parameter and do not derive it from the argument name constant, since the wording of a message should not depend on how an argument happens to be named.

As a first example, suppose the source is `host.1.2.X` and the destination is `host.1.3.4`. Under the present code, the source passes its check silently, and the destination has no `.X`, so "Destination range element not found" is printed and the method carries on to the bounds. With the new methods, the first `ReadPattern` call prints nothing and returns `host.1.2.X`. The second call prints the same destination message and still returns `host.1.3.4`, so the method carries on as before. The missing range element is a notice and does not stop the command, and I am deliberately not turning it into an early exit.

As a second example, suppose the source argument is not supplied. Today `PriroraAssert.Assert(false, ...)` is called with the source message. I have not confirmed whether that assertion throws in every configuration, so I also consider the case where it returns. The code then calls `Contains` on whatever the getter left behind, which is probably null, and the resulting exception would reach the handler that prints " Encountered an error making route". `ReadPattern` makes the same calls in the same sequence, and it is called from inside the same `try`, so both outcomes are preserved. The only difference is one more frame in the call stack.

Order matters too, since a user can get several arguments wrong at once. The calls stay in the sequence source, destination, minimum, maximum, and each pattern's `.X` check runs before the next argument is read. If both patterns lack the element, the source message therefore still comes first. The integer reader adds no check that the minimum is at most the maximum, because there is none among these argument checks today and adding one would change behaviour.

Nothing outside the class has to change. The program registers this class by passing its `ChangeCommand` property to `AddCmd`, and neither that property nor the signature of the handler is touched. The four variables keep their names and types, so the code further down that uses them does not need to be adapted.

A test should pin down the console output for a source without `.X`, for a destination without `.X`, and for both together, including the order of the two messages. It should also check that each missing mandatory argument produces its own assertion text, because a label passed to the wrong call is the most likely mistake here. A valid pair of patterns with minimum 1 and maximum 2 should print neither of the range element messages.

@@ -513,39 +513,16 @@
             try
             {
                 // Get the source domain
-                if (!args.GetValueForArgument(sourceName, out string sourcePattern))
-                {
-                    PriroraAssert.Assert(false, "Source I/O argument not supplied");
-                }
-
-                // I/Os must contain .X and will form the range later
-                if (!sourcePattern.Contains(".X"))
-                {
-                    Console.WriteLine("Source range element not found");
-                }
+                string sourcePattern = ReadPattern(args, sourceName, "Source");
 
                 // Get the destination domain
-                if (!args.GetValueForArgument(destinationName, out string destinationPattern))
-                {
-                    PriroraAssert.Assert(false, "Destination I/O argument not supplied");
-                }
-
-                if (!destinationPattern.Contains(".X"))
-                {
-                    Console.WriteLine("Destination range element not found");
-                }
+                string destinationPattern = ReadPattern(args, destinationName, "Destination");
 
                 // Work out the range value to start at
-                if (!args.GetInt32ValueForArgument(minArgName, out int minIndex))
-                {
-                    PriroraAssert.Assert(false, "Min index argument not supplied");
-                }
+                int minIndex = ReadIndex(args, minArgName, "Min");
 
                 // and the range element to end at
-                if (!args.GetInt32ValueForArgument(maxArgName, out int maxIndex))
-                {
-                    PriroraAssert.Assert(false, "Max index argument not supplied");
-                }
+                int maxIndex = ReadIndex(args, maxArgName, "Max");
 
                 // Get the client name; default to the local console name if not supplied
                 if (!args.GetValueForArgument(clientName, out string client))
@@ -638,5 +615,41 @@
                 Console.WriteLine(" Encountered an error making route: {0}", e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads a mandatory I/O pattern and tells the user if it has no range element
+        /// </summary>
+        /// <param name="args">User specified parameters</param>
+        /// <param name="argumentName">name of the argument to read</param>
+        /// <param name="label">first word of the messages about this argument</param>
+        private static string ReadPattern(UserArgumentValues args, string argumentName, string label)
+        {
+            if (!args.GetValueForArgument(argumentName, out string pattern))
+            {
+                PriroraAssert.Assert(false, $"{label} I/O argument not supplied");
+            }
+
+            // I/Os must contain .X and will form the range later
+            if (!pattern.Contains(".X"))
+            {
+                Console.WriteLine($"{label} range element not found");
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Reads a mandatory bound of the range
+        /// </summary>
+        /// <param name="args">User specified parameters</param>
+        /// <param name="argumentName">name of the argument to read</param>
+        /// <param name="label">first word of the message about this argument</param>
+        private static int ReadIndex(UserArgumentValues args, string argumentName, string label)
+        {
+            if (!args.GetInt32ValueForArgument(argumentName, out int index))
+            {
+                PriroraAssert.Assert(false, $"{label} index argument not supplied");
+            }
+            return index;
+        }
     }
 }
